In the external viewer, choosing a header tool such as pan or zoom moves that action to the left button and switches off its usual mouse binding, so the drag a user already knows goes dead. The usual binding should keep working beside the left button.

Drags should also belong to the press that began them. Today the zoom rectangle is lost if its modifier key is let go before the button, and an area selection can turn into one when that key is pressed midway. Changing tool or control type mid-drag should not disturb a drag either. Without a header tool, the bindings stay as they are.

The place where the usual binding disappears is the first line of GetBinding. When HeaderTool() equals the action asked for, it returns new MouseBinding(0) straight away and never reaches the switch on the control type. Everything that asks for the binding of that action then sees the left button without modifiers and nothing else. The header comment says the tools put their action on the left button; in effect they move it there, and the drag that the chosen control type normally offers for the same action stops responding.

Take a pan whose usual binding is the right button without modifiers, with the pan tool chosen. A right press reaches Starts(CameraAction.Translation), GetBinding answers button 0, Input.GetMouseButtonDown(0) is false, and the pan does not begin. With the new lines NewPress tries the left button first, finds nothing, then tries the usual binding, finds button 1 down with matching modifiers and returns 1. The pan begins, and a left press still begins it too.

The second weakness sits in the zoom rectangle. CameraControlSelectionZoom and CameraControlSelectionZoomStop both require ModifiersMatch on every call, because, as the comment there says, CameraManager does not remember that a rectangle was started. The modifiers therefore stand in for memory. That works only when the user holds the key from the press to the very end of the release, which is an easy thing to get slightly wrong with two hands.

Suppose the rectangle is bound to the right button with Alt. The user presses, drags, lets go of Alt and then of the button. From the moment Alt is up, IsAlt() is false while b.alt is true, so the drag predicate returns false, and on release the stop predicate returns false as well: the zoom never happens. Under the new lines the press recorded button 1, so the drag stays true while button 1 is held and the stop is true in the frame it is released.

The opposite mistake is there too. If a plain right drag is selecting an area and Alt goes down midway, the modifiers suddenly match and CameraControlSelectionZoom returns true although no rectangle was begun. CameraManager compares the mouse with _rectangleAreaStartPoint next, which at that point is probably left over from an earlier rectangle. With the press remembered, CurrentPress for the zoom is null in this case and both predicates return false, whatever keys are touched.

These two problems belong together. Once an action can begin from either of two buttons, Holds and Stops can no longer work out the button from the binding: they have to know which press began the drag. Testing whether any of the action's buttons is held would be possible without state, but a pan begun with the right button would then survive its release if the left button happened to be down. Remembering the button answers the question exactly, and it repairs the rectangle at the same time.

I keep that memory per action, in an array of nullable ints indexed by CameraAction, and not as one current gesture. CameraManager evaluates the start predicates before its own checks that no other movement is active. A left press during a right-button pan can therefore make the rotation predicate true without any rotation beginning. A single shared slot would be overwritten by that, and the pan would lose its button. With a slot per action the extra record for rotation is harmless.

The same order of evaluation matters within one action. With the pan tool chosen and a left pan under way, pressing the usual pan button would satisfy Starts again and replace the remembered button, even though CameraManager ignores the second start. So Starts returns false while the recorded button is held and was not pressed in this very frame. The exception for the press frame keeps a second call in the same frame giving the same answer as the first, which callers can rely on today.

A memory has to be forgotten at the right moment. CurrentPress keeps the button while it is held and during the frame of its release, since the stop predicates need that frame, and clears it afterwards. Starts also clears it when the recorded button goes down again for something else, such as a plain right press after an Alt one. What remains is a release and a new press that both fall in frames where nobody asks; that is rare, and the next start of the action or an idle frame puts it right.

Not every caller necessarily asks for the start before it asks for the drag, so Holds and Stops must not depend on a record. ActionButton falls back to what GetBinding answers today: button 0 when the header tool is the action's own, the usual button otherwise. For a caller that never calls a start predicate the result is therefore the same as now. Only the zoom rectangle pair insists on a record, and CameraManager asks for its start at the head of the same if chain.

The rule that a header tool owns the left button has to survive. TakenByHeaderTool expresses it now; NewPress takes it over by refusing a usual binding that is the plain left button when another action's tool is chosen. I move that test onto MouseBinding as IsPlainLeft so that it reads as one idea. Left with a modifier is still allowed, as it is today, so with the pan tool chosen a pan that is normally a modified left drag works in both forms.

The special case for area selection moves unchanged into IsPressed: an unmodified binding there accepts Shift and Ctrl and refuses only Alt. The present branch skips TakenByHeaderTool, and the new path does apply the ownership test to it. This makes no difference in practice, because the header comment puts area selection on Shift and left in one type and on the right button in the others, and neither is the plain left button. Its stop predicate now goes through ActionButton, so that drag and end follow the same button.

Following the press also settles what happens when the tool or the control type changes during a drag. Today Holds and Stops read the binding afresh each frame, so a pan begun with the left button under the pan tool can be looked up on another button a moment later and count as stopped. With the recorded button it runs to its own release. CameraControlStopManipulation stays as it is and still reports the release of any button, so CameraManager may end a movement on that as before.

A test should pin down a few sequences: with the pan tool chosen, both the left and the usual press start a pan, and each stops on its own button; with another tool chosen, a plain left press does not start rotation; a zoom rectangle survives its modifier being released and ends on the button; and a plain drag that gains the modifier midway never reports a rectangle. Without a header tool, start results for every action must equal today's. Since Input is static, these probably have to be checked in play mode or by hand.

@@ -13,12 +13,17 @@
 // area selection     Shift + left        right (Shift adds,    right (Shift adds,
 //                                        Ctrl toggles)         Ctrl toggles)
 // scroll zoom        wheel               wheel                 wheel
-// The external viewer's header tools (ControlerExternalViewer.CameraOption) pan, rotation, zoom and zoom to area put their
-// action on the left button, which then starts nothing else; the multi-tools option keeps the bindings above.
+// The external viewer's header tools (ControlerExternalViewer.CameraOption) pan, rotation, zoom and zoom to area also put
+// their action on the left button without modifiers, which then starts nothing else; the other bindings above keep working,
+// that of the tool's own action included. The multi-tools option has just the bindings above.
+// A drag belongs to the press that began it: its predicates follow the button of that press until it is released, whatever
+// modifier keys, header tool or control type change in the meantime.
 public static partial class Utils {
     private struct MouseBinding {
         public int button;
         public bool ctrl, shift, alt;
+        // The left button without modifiers: the one a header tool takes.
+        public bool IsPlainLeft { get { return button == 0 && !ctrl && !shift && !alt; } }
         public MouseBinding(int button, bool ctrl = false, bool shift = false, bool alt = false) {
             this.button = button;
             this.ctrl = ctrl;
@@ -28,6 +33,9 @@
     }
 
     private enum CameraAction { Rotation, Translation, Zoom, AxeRotation, Focus, SelectionZoom, SelectionObjects }
+
+    // The button of the press that began each action (index: CameraAction), or null when there is none. Read it with CurrentPress.
+    private static readonly int?[] _cameraPressButtons = new int?[System.Enum.GetValues(typeof(CameraAction)).Length];
 
     // The action of the header tool chosen, or null for the multi-tools option (and outside the external viewer).
     private static CameraAction? HeaderTool() {
@@ -41,15 +49,18 @@
         }
     }
 
-    // The left button without modifiers is the header tool's, when one is chosen.
-    private static bool TakenByHeaderTool(CameraAction action) {
+    // The button pressed this frame that begins the action, or null: the left button when the header tool chosen is the
+    // action's, or the usual binding, unless that is the plain left button and the tool of another action has taken it.
+    private static int? NewPress(CameraAction action) {
         CameraAction? tool = HeaderTool();
-        MouseBinding b = GetBinding(action);
-        return tool != null && tool != action && b.button == 0 && !b.ctrl && !b.shift && !b.alt;
-    }
-
+        if (tool == action && IsPressed(action, new MouseBinding(0))) return 0;
+        MouseBinding usual = GetBinding(action);
+        if (tool != null && tool != action && usual.IsPlainLeft) return null;
+        return IsPressed(action, usual) ? usual.button : (int?)null;
+    }
+
+    // The usual binding of the action in the control type chosen, header tools aside.
     private static MouseBinding GetBinding(CameraAction action) {
-        if (HeaderTool() == action) return new MouseBinding(0);
         My3DplayerManager.CameraControlTypes type = My3DplayerManager.Instance != null ? My3DplayerManager.Instance.CameraControlType : My3DplayerManager.CameraControlTypes.SOLIDWORKS;
         switch (type) {
             case My3DplayerManager.CameraControlTypes.my3Dviewer:
@@ -102,21 +113,47 @@
         return IsCtrl() == b.ctrl && IsShift() == b.shift && IsAlt() == b.alt;
     }
 
-    private static bool Starts(CameraAction action) {
-        MouseBinding b = GetBinding(action);
+    private static bool IsPressed(CameraAction action, MouseBinding b) {
         if (action == CameraAction.SelectionObjects && !b.ctrl && !b.shift && !b.alt) {
             // Shift (add) and Ctrl (toggle) are read by the selection itself.
             return Input.GetMouseButtonDown(b.button) && !IsAlt();
         }
-        return Input.GetMouseButtonDown(b.button) && ModifiersMatch(b) && !TakenByHeaderTool(action);
+        return Input.GetMouseButtonDown(b.button) && ModifiersMatch(b);
+    }
+
+    // The button of the press that began the action, while it is held and in the frame of its release; null otherwise.
+    private static int? CurrentPress(CameraAction action) {
+        int? button = _cameraPressButtons[(int)action];
+        if (button != null && !Input.GetMouseButton(button.Value) && !Input.GetMouseButtonUp(button.Value)) {
+            _cameraPressButtons[(int)action] = null;
+            return null;
+        }
+        return button;
+    }
+
+    private static bool Starts(CameraAction action) {
+        int? current = CurrentPress(action);
+        bool pressedAgain = current != null && Input.GetMouseButtonDown(current.Value);
+        // While its drag goes on, the action's other binding doesn't begin it a second time.
+        if (current != null && Input.GetMouseButton(current.Value) && !pressedAgain) return false;
+
+        int? started = NewPress(action);
+        // A new press of the same button that begins something else ends the memory of the old one.
+        if (started != null || pressedAgain) _cameraPressButtons[(int)action] = started;
+        return started != null;
+    }
+
+    // The button to follow: that of the press that began the action or, without one, the button that would begin it.
+    private static int ActionButton(CameraAction action) {
+        return CurrentPress(action) ?? (HeaderTool() == action ? 0 : GetBinding(action).button);
     }
 
     private static bool Holds(CameraAction action) {
-        return Input.GetMouseButton(GetBinding(action).button);
+        return Input.GetMouseButton(ActionButton(action));
     }
 
     private static bool Stops(CameraAction action) {
-        int button = GetBinding(action).button;
+        int button = ActionButton(action);
         return Input.GetMouseButtonUp(button) || !Input.GetMouseButton(button);
     }
 
@@ -146,20 +183,20 @@
     public static bool CameraControlFocusZoom() { return Starts(CameraAction.Focus); }
 
     public static bool CameraControlSelectionZoomStart() { return Starts(CameraAction.SelectionZoom); }
-    // CameraManager doesn't remember that a zoom rectangle was started: its drag and end also need the binding's modifiers,
+    // CameraManager doesn't remember that a zoom rectangle was started: its drag and end need the press that began one,
     // so that another drag of the same button (area selection) draws no zoom rectangle.
     public static bool CameraControlSelectionZoom() {
-        MouseBinding b = GetBinding(CameraAction.SelectionZoom);
-        return Input.GetMouseButton(b.button) && ModifiersMatch(b);
+        int? press = CurrentPress(CameraAction.SelectionZoom);
+        return press != null && Input.GetMouseButton(press.Value);
     }
     public static bool CameraControlSelectionZoomStop() {
-        MouseBinding b = GetBinding(CameraAction.SelectionZoom);
-        return Input.GetMouseButtonUp(b.button) && ModifiersMatch(b);
+        int? press = CurrentPress(CameraAction.SelectionZoom);
+        return press != null && Input.GetMouseButtonUp(press.Value);
     }
 
     public static bool CameraControlSelectionObjectsStart() { return Starts(CameraAction.SelectionObjects); }
     public static bool CameraControlSelectionObjects() { return Holds(CameraAction.SelectionObjects); }
-    public static bool CameraControlSelectionObjectsStop() { return Input.GetMouseButtonUp(GetBinding(CameraAction.SelectionObjects).button); }
+    public static bool CameraControlSelectionObjectsStop() { return Input.GetMouseButtonUp(ActionButton(CameraAction.SelectionObjects)); }
 
     // A mouse button was released this frame: the manipulation in progress ends and the cursor goes back to the active tool's.
     public static bool CameraControlStopManipulation() {
